The public value and summary queries in AFPIWrapper each carry their own copy of two rules: turning a filter expression that names the attribute into one that names the PI point, and reshaping results for points marked as step. The copies have already drifted in form, so a correction to either rule must be repeated in several places and is easy to miss in one. State each rule once and have every query that needs it follow that single statement. Results, including how each query treats a missing filter today, must stay exactly the same.

Four of the queries that take an AFAttribute have to translate a filter expression before they can ask the PIPoint. The filter names the attribute, while the point query has to name the point. Today RecordedValuesByCount, RecordedValues and FilteredSummaries each hold the same conditional expression that calls Replace with att.Name and att.PIPoint.Name, and InterpolatedValues does the same job with a different shape: it starts from string.Empty and overwrites it inside an if.

The second repeated rule is the step check. PlotValues, RecordedValuesByCount and InterpolatedValues all end with the same block: ask IsStep about att.PIPoint, run the list through PlotStepValues if the answer is yes, then return it. None of these copies is wrong on its own. The trouble is that the explanation of each rule sits beside only one copy, and anyone who changes one copy has to know to look for the others.

The filter rule is the one most likely to need attention later. Replace works on every occurrence of the attribute name, so an attribute called Temp also changes the start of a longer name such as TempMax inside the expression. I am not changing that here, because it would alter which values a query returns, but if someone decides to tighten it, the decision should be made in one method and not in four.

I therefore want two small private static helpers next to IsStep. ToPointFilter takes the attribute and the expression and returns the expression for the point. ApplyStepShape takes the point and the values and returns either the reshaped list or the list it was given. Both names say what the caller wants, and the worked example about Temp and T101 moves from the body of RecordedValuesByCount to the summary of ToPointFilter, where it describes all four uses.

The code also suggests a larger step: one routing method that takes two delegates, one for the PIPoint and one for AFData, and covers the choice of route as well. I decide against it. FilteredSummaries chooses its route on the PIPoint alone and returns a dictionary, while the value queries also look at uom, so a shared router would need switches or type parameters to cover the differences. The plain if and else in each query reads well, and the long argument lists would only become harder to follow inside lambdas.

The one real difference between the copies is the missing filter. RecordedValuesByCount hands a null filter to the point query as null, because its conditional falls back to filterExpression itself. InterpolatedValues hands over an empty string in the same situation. If I simply put the shared helper into InterpolatedValues, a null would begin to reach the point's interpolation call, and I do not want to find out how the AF SDK treats that. So ToPointFilter returns a null or empty filter as it came, and InterpolatedValues adds ?? string.Empty at its own call, with a short comment that says why.

With attribute Temp on point T101 and the filter "'Temp' > 50", the present lines in all four queries produce "'T101' > 50", and ToPointFilter produces the same text. With a null filter, InterpolatedValues today keeps exp at its starting value, the empty string; under the new lines the helper gives back null and the coalescing operator turns it into the empty string. RecordedValuesByCount passes null before and after. An empty filter stays empty in every case.

The step side is simpler still. When IsStep answers true, the present block replaces values with the result of PlotStepValues and returns that; ApplyStepShape returns the same result directly. When it answers false, both return the very list the query produced, with no copy made. The check still follows both routes, so a request with a unit of measure on an attribute that has a point is reshaped just as it is now, and the null point of an attribute without one is still passed to IsStep as before.

RecordedValues and FilteredSummaries take up only the filter helper. I am not adding step reshaping to either of them, since that would change what they return and is a separate question. No public signature moves, and the program constructs AFPIWrapper from a poller and registers it as IAFPIWrapper in at least one module, so neither construction nor registration is affected. The AFData branches keep receiving the filter untouched, because there the attribute name is the right one.

A test should pin the parts that a later cleanup could blur: the Temp to T101 rewrite, a null filter arriving as null in RecordedValuesByCount but as an empty string in InterpolatedValues, and the same list coming back for a point that is not step. AF attributes and PI points are probably awkward to build without a server, so such checks may have to run against a test system through the public methods. The helpers stay private, as nothing outside the class needs them.

@@ -169,13 +169,7 @@
                 values = PlotValues(att.Data, timeRange, intervals, uom);
             }
             
-            // Runs after either route. It needs the PIPoint, so attributes without one are never
-            // reshaped.
-            if (IsStep(att.PIPoint))
-            {
-                values = PlotStepValues(values);
-            }
-            return values;
+            return ApplyStepShape(att.PIPoint, values);
         }
 
         /// <summary>
@@ -266,10 +260,7 @@
 
             if (uom == null && att.PIPoint != null)
             {
-                // Filter expressions name the attribute, but a PIPoint query must name the point.
-                // Every occurrence of the attribute name is replaced. For example, with attribute
-                // "Temp" and point "T101", "'Temp' > 50" becomes "'T101' > 50".
-                var filterExp = filterExpression.IsNotNullOrEmpty() ? filterExpression.Replace(att.Name, att.PIPoint.Name) : filterExpression;
+                var filterExp = ToPointFilter(att, filterExpression);
                 values = RecordedValuesByCount(att.PIPoint, startTime, count, forward, boundaryType, filterExp, includedFilteredValues);
             }
             else
@@ -277,11 +268,7 @@
                 values = RecordedValuesByCount(att.Data, startTime, count, forward, boundaryType, uom, filterExpression, includedFilteredValues);
             }
             
-            if (IsStep(att.PIPoint))
-            {
-                values = PlotStepValues(values);
-            }
-            return values;
+            return ApplyStepShape(att.PIPoint, values);
         }
 
         /// <summary>
@@ -346,23 +333,16 @@
 
             if (uom == null && att.PIPoint != null)
             {
-                var exp = string.Empty;
-                if (filterExpression.IsNotNullOrEmpty())
-                {
-                    exp = filterExpression.Replace(att.Name, att.PIPoint.Name);
-                }
-                values = InterpolatedValues(att.PIPoint, timeRange, interval, exp, includeFilteredValues);
+                // This point query gets an empty string, never null, when there is no filter.
+                var filterExp = ToPointFilter(att, filterExpression) ?? string.Empty;
+                values = InterpolatedValues(att.PIPoint, timeRange, interval, filterExp, includeFilteredValues);
             }
             else
             {
                 values = InterpolatedValues(att.Data, timeRange, interval, uom, filterExpression, includeFilteredValues);
             }
             
-            if (IsStep(att.PIPoint))
-            {
-                values = PlotStepValues(values);
-            }
-            return values;
+            return ApplyStepShape(att.PIPoint, values);
         }
 
         private static IList<AFValue> InterpolatedValues(AFData data, AFTimeRange timeRange, AFTimeSpan interval, UOM uom, string filterExpression, bool includeFilteredValues)
@@ -432,7 +412,7 @@
                 {
                     if (uom == null && att.PIPoint != null)
                     {
-                        var filterExp = filterExpression.IsNotNullOrEmpty() ? filterExpression.Replace(att.Name, att.PIPoint.Name) : filterExpression;
+                        var filterExp = ToPointFilter(att, filterExpression);
                         values = RecordedValues(att.PIPoint, timeRange, boundaryType, filterExp, includeFilteredValues, maxCount);
                     }
                     else
@@ -832,7 +812,7 @@
 
             if (att.PIPoint != null)
             {
-                var filterExp = filterExpression.IsNotNullOrEmpty() ? filterExpression.Replace(att.Name, att.PIPoint.Name) : filterExpression;
+                var filterExp = ToPointFilter(att, filterExpression);
                 values = FilteredSummaries(att.PIPoint, timeRange, summaryDuration, filterExp, summaryType, calculationBasis, sampleType, sampleInterval, timestampCalculation);
             }
             else
@@ -938,6 +918,27 @@
         }
 
         /// <summary>
+        /// Filter expressions name the attribute, but a PIPoint query must name the point. Every
+        /// occurrence of the attribute name is replaced. For example, with attribute "Temp" and
+        /// point "T101", "'Temp' > 50" becomes "'T101' > 50". A null or empty filter is returned as
+        /// given. Only called for attributes that have a PIPoint.
+        /// </summary>
+        private static string ToPointFilter(AFAttribute att, string filterExpression)
+        {
+            return filterExpression.IsNotNullOrEmpty() ? filterExpression.Replace(att.Name, att.PIPoint.Name) : filterExpression;
+        }
+
+        /// <summary>
+        /// Reshapes the values when the point is a step point and otherwise returns the same list.
+        /// Used after either query route. It needs the PIPoint, so values of attributes without one
+        /// are never reshaped.
+        /// </summary>
+        private static IList<AFValue> ApplyStepShape(PIPoint piPoint, IList<AFValue> values)
+        {
+            return IsStep(piPoint) ? PlotStepValues(values) : values;
+        }
+
+        /// <summary>
         /// Loads the point's "step" attribute only if it is not loaded yet, then reads it as a
         /// bool. A null point, a missing attribute or a failed load all count as not step.
         /// </summary>
